Opening the detail list of an alliance building with many stationed marches creates every row in a single frame, so the dialog stalls longer the fuller the building is. The list should open with enough rows to start reading, then fill in the rest over the following frames, in the same order and with the same numbering. The slot for sending more troops should appear only once the last march is listed, and late rows must still get their super defense leader mark. Short lists should look complete immediately, and clearing the list must stop any filling.

The second SetData overload does all of its work in one call. It loops over marchIds, and for each id it duplicates itemPrefab under the table, activates the copy, fetches the AllianceFortressSlotItem component, and calls SetData on it. Only after the last row does it place the empty slot and call table.Reposition. The cost of opening the list therefore grows with the number of marches, and all of it falls into one frame.

Each row is a duplicated NGUI hierarchy, which is probably the most expensive thing this class does. With three or four marches nobody notices. With several dozen, the dialog most likely freezes visibly just as the player opens it. The player can read only the top of the list at that moment, so most of that work has no need to happen before the first frame is drawn.

I want to split row creation into a first portion, made inside SetData, and small portions made later. I choose 8 rows for the first portion and 4 per later frame. Eight rows probably cover the visible part of the scroll view, although that depends on the prefab's height and should be checked in the dialogs. Lists of up to 8 marches are still completed inside SetData, so they behave as they do today.

For the later portions I prefer Update to a coroutine. StartCoroutine does not work on an inactive object, and a running coroutine is dropped when its GameObject is deactivated, which would leave a list permanently half filled. Update simply pauses while the object is inactive and continues afterwards. When nothing is missing, it costs one comparison of two counts per frame.

The existing OnSecond handler also looks like a possible place to continue the filling, but it runs on a one-second event. At 4 rows per second, a long list would take far too long to appear. Making each portion larger to compensate would bring back the stall that I want to remove.

The progress needs no counter of its own. I keep the march ids of the current list in _marchIds, and _items already holds the rows made so far, in order. The next row to make is always at index _items.Count, and the list is complete when the two counts match. The ids have to be copied, because the caller's list may be changed or reused after SetData returns, while rows are still being made.

The building state needs similar care. Today GetBuildingState is called once, before the loop, and every row receives that same string. If I called it again for each portion, the rows of one list could show different states when the building changes during filling. I therefore store the result in _rowState and pass it to every row of that list.

Take 20 march ids with canJoin true. Under the present lines, SetData creates rows 1 to 20, activates the empty slot after them, and lays out the table once, all in the same call. Under the new lines, SetData creates rows 1 to 8 and keeps the empty slot hidden. The next three Update calls bring the list to 12, 16 and 20 rows, and the third of them activates the slot. With 5 ids, SetData creates all five rows and shows the slot at once, exactly as now.

The empty slot needs its own rule. Each duplicate is added under table.transform, so it probably lands behind the slot in sibling order, and SetAsLastSibling has to run after every portion rather than once. If the slot were visible during filling, it would also move down with each portion, which makes it an awkward target to tap. Hiding it until the list is complete avoids that. Because its active state is set after the first portion, a short list never switches it off and on again.

The leader marks are the part that is easiest to miss. RefreshSuperDefend calls CheckLeader on every entry of _items at the time it runs. The dialogs that show the super defense panel call ShowSuperDefend after they hand over the marches, so at that point only the first portion exists. I move the loop into MarkLeader with a start index. RefreshSuperDefend passes 0, and Update passes the index of the first new row when _showSuperDefend is set, so late rows are marked in the frame in which they are created.

Clearing must also cancel the rest. ClearItems destroys the existing rows and empties _items. If _marchIds kept its contents, the next Update would see a count of 0 against the old total and start building the removed list again. Emptying both lists in ClearItems prevents this, and it covers both Clear and a new SetData, since each of them calls ClearItems first.

There is one failure case that the present loop does not have. If SetData on a row throws today, the loop stops once. With Update, a row that is added to _items only after a successful SetData would never be counted, and a new duplicate would be created every frame. I therefore add the item to _items before calling its SetData, so that a failing row is attempted only once and the filling moves on to the next march.

Each portion ends with its own table.Reposition, so a long list is laid out several times instead of once. I accept that, because the layout has to be correct in every frame the player sees, and a row opened during filling must not be overlapped by later ones. The delayed callback that checks scroll is still scheduled once per SetData and not once per portion, so later portions do not trigger it again while the player is scrolling.

A test should pin down the counts and the order: 8 rows directly after SetData with 20 ids, then 12, 16 and 20, numbered from 1 without gaps. It should check that the slot is inactive until the twentieth row and is the last sibling afterwards, and that it stays inactive throughout when canJoin is false. It should also cover an empty list with canJoin true, which shows only the slot, and a list of exactly 8, which is complete at once. Finally, calling Clear halfway must leave no rows after further frames, and a second SetData halfway must produce only the new marches.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The list of marches stationed in an alliance building (one numbered AllianceFortressSlotItem
 /// row each), an empty slot to send more troops when joining is allowed, and, for fortresses and
-/// temples, the super defense panel with its remaining time.
+/// temples, the super defense panel with its remaining time. A long list is filled in over
+/// several frames.
 /// </summary>
 public class AllianceBuildingConstructSlotContainer : MonoBehaviour
 {
@@ -17,6 +18,14 @@
     public UILabel remainTime;
 
     private readonly List<AllianceFortressSlotItem> _items = new List<AllianceFortressSlotItem>();
+    // Rows made by SetData itself, and rows added by each later frame until the list is complete.
+    private const int FirstRowCount = 8;
+    private const int RowsPerFrame = 4;
+
+    // The marches of the current list; the first _items.Count of them have their row already.
+    private readonly List<long> _marchIds = new List<long>();
+    private string _rowState = string.Empty;
+    private bool _canJoin;
     private TileData _tileData;
     private bool _isAcMarch;
     private bool _showSuperDefend;
@@ -36,29 +45,18 @@
     }
 
     /// <summary>
-    /// One row per march id; canJoin appends the empty slot.
+    /// One row per march id; canJoin appends the empty slot. The first rows are made at once, the
+    /// others in the following frames, and the empty slot shows up after the last of them.
     /// </summary>
     public void SetData(List<long> marchIds, bool canJoin)
     {
         ClearItems();
-        string state = GetBuildingState();
+        _marchIds.AddRange(marchIds);
+        // Read once, so that the rows of later frames get the same state as the first ones.
+        _rowState = GetBuildingState();
+        _canJoin = canJoin;
         NGUITools.SetActive(itemPrefab.gameObject, false);
-        for (int i = 0; i < marchIds.Count; i++)
-        {
-            GameObject go = Utils.DuplicateGOB(itemPrefab.gameObject, table.transform);
-            NGUITools.SetActive(go, true);
-            AllianceFortressSlotItem item = go.GetComponent<AllianceFortressSlotItem>();
-            item.OnOpenCallBackDelegate = OnOpenHandler;
-            item.SetData(i + 1, marchIds[i], state);
-            _items.Add(item);
-        }
-        if (emptyItem != null)
-        {
-            NGUITools.SetActive(emptyItem.gameObject, canJoin);
-            // The empty slot stays the last row.
-            emptyItem.transform.SetAsLastSibling();
-        }
-        table.Reposition();
+        AddRows(FirstRowCount);
         Utils.ExecuteInSecs(0.01f, delegate ()
         {
             if (scroll != null)
@@ -70,6 +68,7 @@
 
     /// <summary>
     /// Shows the super defense panel; for a fortress the defense is loaded and its leader marked.
+    /// Rows that are still to come are marked as they are made.
     /// </summary>
     public void ShowSuperDefend()
     {
@@ -94,7 +93,15 @@
             if (leftTime > 0)
                 remainTime.text = Utils.XLAT("march_mega_rally_time_remaining_status", 0, Utils.FormatTime(leftTime, false, false, true));
         }
-        for (int i = 0; i < _items.Count; i++)
+        MarkLeader(0);
+    }
+
+    /// <summary>
+    /// Updates the leader mark of the rows from index first on.
+    /// </summary>
+    private void MarkLeader(int first)
+    {
+        for (int i = first; i < _items.Count; i++)
             _items[i].CheckLeader();
     }
 
@@ -108,6 +115,17 @@
         return building != null ? building.State : string.Empty;
     }
 
+    // Fills in the rows that SetData left out; they wait while the object is inactive.
+    private void Update()
+    {
+        int first = _items.Count;
+        if (first >= _marchIds.Count)
+            return;
+        AddRows(RowsPerFrame);
+        if (_showSuperDefend)
+            MarkLeader(first);
+    }
+
     private void OnSecond(int time)
     {
         for (int i = 0; i < _items.Count; i++)
@@ -122,6 +140,36 @@
         table.Reposition();
     }
 
+    /// <summary>
+    /// Makes up to count of the missing rows, in march order, and lays out the table again.
+    /// </summary>
+    private void AddRows(int count)
+    {
+        int end = Mathf.Min(_items.Count + count, _marchIds.Count);
+        for (int i = _items.Count; i < end; i++)
+        {
+            GameObject go = Utils.DuplicateGOB(itemPrefab.gameObject, table.transform);
+            NGUITools.SetActive(go, true);
+            AllianceFortressSlotItem item = go.GetComponent<AllianceFortressSlotItem>();
+            item.OnOpenCallBackDelegate = OnOpenHandler;
+            // Counted before it is filled, so that a failing row is not made again every frame.
+            _items.Add(item);
+            item.SetData(i + 1, _marchIds[i], _rowState);
+        }
+        PlaceEmptyItem();
+        table.Reposition();
+    }
+
+    private void PlaceEmptyItem()
+    {
+        if (emptyItem == null)
+            return;
+        bool complete = _items.Count >= _marchIds.Count;
+        NGUITools.SetActive(emptyItem.gameObject, _canJoin && complete);
+        // The empty slot stays the last row.
+        emptyItem.transform.SetAsLastSibling();
+    }
+
     private void ClearItems()
     {
         for (int i = 0; i < _items.Count; i++)
@@ -132,8 +180,12 @@
             Destroy(_items[i].gameObject);
         }
         _items.Clear();
-    }
-
+        _marchIds.Clear();
+    }
+
+    /// <summary>
+    /// Removes the rows, gives up those not made yet and stops the updates.
+    /// </summary>
     public void Clear()
     {
         ClearItems();
